When a player picks a control to rebind, the button looks the same as before, so nothing shows that it is waiting or which one it is. The wait also never ends by itself. It survives hiding the screen and restoring the defaults, so a much later press can overwrite a binding by surprise. While a button waits, its label should count down from five seconds. If time runs out, another button is picked, the screen is hidden or defaults are restored, the wait should end without binding anything and the label should show the current binding again.

Picking a control calls GetObject, which today does two things: it stores the object in _currentObj and plays a sound. From then on Update looks for that object among the buttons and polls InputEX until something other than an empty string comes back. The label is not touched until a binding has been made, so for the whole wait the screen looks exactly as it did before the pick.

The second half of the problem is that only a successful binding clears _currentObj in Update. An empty string leaves the button pending and polling repeats on the next frame, with no limit. ToDefault goes straight from its sound to resetting the bindings without touching the pending button, and nothing reacts to the component being disabled. A forgotten pick therefore stays armed for as long as the object lives.

Take a keyboard-mode player who picks the button at index 3, then leaves the keyboard alone for a minute and presses a key that InputEX reports as "k". Under the present lines the label never changes during that minute, and "k" is then bound to the action behind that button. With a countdown, the label reads "... 5" at once, "... 4" when 3.8 seconds are left, and after five seconds it returns to the bound key. The later "k" finds nothing pending and changes nothing.

The defaults case is just as concrete. If the same button is pending and the player restores the defaults, the default bindings are written and the labels redrawn, but the next key still lands on index 3 and replaces one of the defaults just restored. Clearing _currentObj at the top of ToDefault ends that. The redraw that ToDefault already does for its mode also takes the countdown text off the label, so nothing more is needed there.

I want the countdown on the button's own label and not in a separate prompt object. The label is already reachable through SetButtonText, while a new object would need a reference wired up in every scene that uses this component. The text is three dots and a number, which avoids a word that would need translating. The font asset very probably has both, since they are plain ASCII, but that is worth a look in the running screen.

Another way to stop a wait would be to pick the same button again. I decide against it, because in gamepad mode the button that confirms a menu entry may well be the very one the player wants to bind. Pressing it would call GetObject again and cancel the wait just before Update could read the input. Restarting the countdown on a repeated pick is safe: the object is still pending when Update polls, so the press is bound as it is today.

The order inside Update matters. Polling stays first, and the countdown only runs if _currentObj is still set afterwards. Both binding branches set it to null, so reaching the countdown means that no input came this frame. An input arriving on the very frame the time would run out is therefore still bound. It also means the index handed to the countdown is the plain button index, because getId is only shifted inside a branch that goes on to bind.

For the clock I use Time.unscaledDeltaTime. An options screen is probably reachable from a paused game, and with a time scale of zero the ordinary delta would freeze the count at five. The seconds are rounded up with Mathf.CeilToInt and the label is only written while _waitLeft is above zero, so the display goes from 5 down to 1 and never shows 0. Menu still returns early from Update, so a frame where it is pressed neither polls nor counts.

Finding the button is now needed in two places: Update needs the index to bind, and GetObject needs it to show the first number immediately. I move the search into FindButton with its rules intact: nine entries, or five when _mode is 1, matched by name, with the last match winning. If two buttons did share a name, the countdown would appear on the same entry that the binding goes to, which is at least honest. A null object gives -1, so passing null to GetObject still simply leaves nothing pending.

When a wait ends without a binding, CancelWait clears the pending object and redraws the labels for the current mode through the existing refresh methods. I considered remembering the old text and putting it back, but that copy could go stale if the labels are refreshed during the wait. Asking InputEX again always gives the binding in force. The cost is redrawing a handful of labels, and only when a wait really is cancelled.

There is one visible side effect in gamepad mode. Start draws labels only when _mode is 0, so a pad screen may still show whatever text the scene holds until something refreshes it. A cancelled wait there now redraws the five pad labels with the real bindings. I regard that as correct, since those labels are meant to show exactly that.

The options code also calls ButtonTextRefresh on this component from outside. The method stays public and keeps its meaning. If the call happens during a wait, the pending label shows its binding for a moment, and the next Update that counts writes the number back. That is why I write the label on every waiting frame and not only when the second changes.

Hiding the screen is handled in OnDisable, which Unity calls both on deactivation and on destruction. CancelWait returns at once when nothing is pending, and Unity's null comparison also covers a pending button that has already been destroyed. If the buttons and this component sat in separate hierarchies that are torn down in a different order, the redraw could meet a destroyed label. They most likely share one screen, but the scene setup should be checked.

A play-mode test should pin down a few things. Picking a button shows "... 5" on it, and picking another restores the first label and restarts the count. With no input for five unscaled seconds, the binding is unchanged and the label is back. Disabling and re-enabling the object, or calling ToDefault, leaves nothing pending, so the next input binds nothing. A normal rebind within the limit, in both modes and for an index above 2, must still reach the same action as today.

@@ -3,7 +3,11 @@
  * keys across nine buttons, and mode 1 binds gamepad buttons across five. GetObject marks a button
  * as pending. Each Update then polls InputEX for a new input and, once one arrives, binds it to
  * that button's action, refreshes the labels and clears the pending button. Pressing Menu calls
- * InputEX.CallPadApret and skips polling for that frame.
+ * InputEX.CallPadApret and skips polling and the countdown for that frame.
+ *
+ * While a button is pending, its label counts down the seconds left. The wait ends without a new
+ * binding when the time runs out, another button is picked, the defaults are restored or this
+ * component is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -16,9 +20,19 @@
     GameObject _currentObj;
     public int _side = 0;
 
+    // Seconds a pending button waits for an input before it keeps its old binding.
+    const float WAIT_LIMIT = 5f;
+    float _waitLeft = 0f;
+
     void Start()
     {
         if(_mode == 0){ButtonTextRefresh();}
+    }
+
+    // A hidden screen must not stay pending, or the first input after it reopens would be bound.
+    void OnDisable()
+    {
+        CancelWait();
     }
 
     // Update is called once per frame
@@ -31,25 +45,13 @@
         }
 
         if(_currentObj != null){
-            int getId = -1;
-            // The pending button is found by name among the first nine or five entries, so names
-            // must differ; with duplicates, the last match wins.
-            int maxSearch = 9;
-            if(_mode == 1){
-                maxSearch = 5;
-            }
-            for(int i=0; i<maxSearch; i++)
-            {
-                if(_buttons[i].name == _currentObj.name){
-                    getId = i;
-                }
-            }
+            int getId = FindButton(_currentObj);
 
             if(getId >= 0){
                 if(_mode == 0){
                     string key = InputEX.inputKeyGet();
                     // An empty string means no input yet, so the button stays pending and polling
-                    // repeats on the next frame.
+                    // repeats on the next frame until the countdown ends.
                     if(key != "")
                     {
                         // Indices above 2 are shifted by one before GetNameFromID, so action ID 3
@@ -78,6 +80,18 @@
                         _currentObj = null;
                     }
                 }
+
+                // Both branches above clear the pending button when they bind, so a button that
+                // is still pending here got no input this frame.
+                if(_currentObj != null)
+                {
+                    _waitLeft -= Time.unscaledDeltaTime;
+                    if(_waitLeft > 0f){
+                        ShowWait(getId);
+                    }else{
+                        CancelWait();
+                    }
+                }
             }
         }
     }
@@ -113,6 +127,45 @@
         SetButtonText(_buttons[4], InputEX.GetBindButtonName(_side, "R"));
     }
 
+    // Returns the index of the button among the first nine or five entries, or -1 if it is not one
+    // of them. It is found by name, so names must differ; with duplicates, the last match wins.
+    int FindButton(GameObject z_obj)
+    {
+        if(z_obj == null){return -1;}
+
+        int getId = -1;
+        int maxSearch = 9;
+        if(_mode == 1){
+            maxSearch = 5;
+        }
+        for(int i=0; i<maxSearch; i++)
+        {
+            if(_buttons[i].name == z_obj.name){
+                getId = i;
+            }
+        }
+        return getId;
+    }
+
+    // The seconds are rounded up, so the count starts at the full limit and ends at 1.
+    void ShowWait(int z_id)
+    {
+        SetButtonText(_buttons[z_id], "... " + Mathf.CeilToInt(_waitLeft));
+    }
+
+    // Ends the wait without binding anything and puts the current bindings back on the labels.
+    void CancelWait()
+    {
+        if(_currentObj == null){return;}
+
+        _currentObj = null;
+        if(_mode == 0){
+            ButtonTextRefresh();
+        }else{
+            ButtonTextRefreshPad();
+        }
+    }
+
     void SetButtonText(GameObject z_obj, string z_name)
     {
         // The label is the button's second child.
@@ -122,7 +175,14 @@
 
     public void GetObject(GameObject z_obj)
     {
+        // Picking another button first gives the previous one its label back.
+        CancelWait();
         _currentObj = z_obj;
+        _waitLeft = WAIT_LIMIT;
+        int getId = FindButton(_currentObj);
+        if(getId >= 0){
+            ShowWait(getId);
+        }
         UIsound.SE_SelectableST();
     }
 
@@ -132,6 +192,9 @@
     public void ToDefault()
     {
         UIsound.SE_Exact();
+        // A button left pending would bind the next input over the restored defaults. The redraw
+        // below also takes its countdown off the label.
+        _currentObj = null;
         if(_mode == 0){
             InputEX.DefaultKeys(_side);
             ButtonTextRefresh();
